Setting a namespace permission always writes the grant to the server, even when the principal already holds exactly that role on the namespace. Scripts that apply the same permissions repeatedly therefore send a write every time, and the caller cannot tell a real change from a repeat.

Let callers opt in to leaving the grant out when it is already in place, getting the existing permission back instead. Also let them find out afterwards whether the last run wrote anything. Without the opt-in, the write, the returned permission and the failures must stay as they are.

Execute goes from the check on Permission directly to building the SetSpec, writes the grant, and only then asks the server which permissions exist. The read-back already contains everything needed to recognise a grant: it filters by domain, namespace id and principal name, then picks the entry with the same principal type and role. The command simply asks that question too late for it to influence the write.

The need is for repeated runs. If a principal already holds the role, a second run sends a write that asks for nothing new and returns a permission that looks the same as on the first run. The caller gets a WMNamespacePermissionInterop in both cases, with no sign of which one happened. So two things are wanted: a way to leave the write out, and a way to learn whether it took place.

I make the first an opt-in property, SkipIfGranted, false by default. Turning the check on for everybody would add a query to every call that still writes and would stop writes that callers get today. SetNamespacePermissionOperation constructs this command and returns what Execute gives, so with the property unset it keeps its present path: one write, one query, the same selection. A property also suits the class, which already takes Permission and Role that way.

For the second, I add IsGrantWritten with a private setter rather than changing what Execute returns, because the operation returns that value directly. It is reset as the very first statement, ahead of the Permission check, so a command object that is used twice never carries a true over from an earlier run, even if the second run throws immediately. It becomes true only after the error-handling call around the write has returned. That relies on ErrorUtility.HandleApiExceptions throwing on failure, which it probably does, since the present read-back already assumes the write succeeded, but it is worth confirming.

The check before the write has to use the same definition of a match as the read-back. If the two drifted apart, the command could leave out a grant that its own read-back would not accept. So I move the query into QueryPermissions and the comparison of principal type and role into IsRequestedGrant, and both steps use them. The alternative of trusting the Role carried by the Permission passed in is weaker, because that object is the caller's input and may be out of date; only the server can say what is granted now.

Take a user principal whose entry on the namespace has the role Owner, and a call asking for Owner. Under the present lines the command writes the grant, queries, finds the one entry and returns it. With SkipIfGranted set, the first query finds that entry, Execute returns it, nothing is written and IsGrantWritten is false. If the call asks for a different role from the one in the entry, IsRequestedGrant rejects it, the grant is written, and the read-back must find the new role; IsGrantWritten is then true.

Ambiguity needs a decision. The read-back uses Single, so no match or several matches give an InvalidOperationException. For the early check I only accept exactly one match. With zero matches the grant is plainly needed, and with two I would rather go on to the write and let the read-back judge, so that the ambiguous case ends the way it does today instead of failing in a new place. I also keep Single with the predicate rather than filtering first and calling Single without one, because the two forms word their exception differently when nothing matches.

The option has limits. Another client can remove or change the permission between the early query and the return, so a skipped run reports what the server said at that moment. A caller who may write but not read permissions would now fail before the grant instead of after it, though only with the option on. And if the query compares domains or names more strictly than the server does, the result is only an unneeded write, never a missing one.

The surrounding comments have to follow. The contract's remark says the namespace contract is handed to the permission query for the read-back, which stops being the whole story, and the overview at the top describes a single order of steps. Both need to mention the earlier check. The note about Single moves along with the call it explains.

Tests should pin the default first: with the option off and a matching entry present, Set is still called once and IsGrantWritten is true. With it on, a matching entry means no call to Set, that entry returned and the flag false; an entry with another role, or with the same role but another principal type, means one call to Set. Two matching entries should still reach Set and then throw InvalidOperationException. Finally, running one command object twice, first writing and then skipping, should show the flag going from true to false.

@@ -3,6 +3,8 @@
  * server. Execute converts the role and the principal type to the service's values by upper-cased
  * name and calls the contract's Set. It then queries permissions filtered by domain, namespace id
  * and principal name, and picks the one entry that matches both the principal type and the role.
+ * With SkipIfGranted set, the same query also runs first, and if it already finds that one entry,
+ * the entry is returned and Set is not called.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,7 @@
         {
             /// <summary>
             /// Supplies the connection id for error handling and is handed to the permission query
-            /// for the read-back.
+            /// for the read-back, and for the check before the grant when SkipIfGranted is set.
             /// </summary>
             GetNamespaceByIdCommand.IContract GetNamespaceApiContract { get; set; }
 
@@ -44,6 +46,18 @@
         public WMNamespacePermissionRole Role { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the grant is left out when the principal already has the role on
+        /// the namespace. The default is false: the grant is always written.
+        /// </summary>
+        public bool SkipIfGranted { get; set; }
+
+        /// <summary>
+        /// Gets whether the last call of Execute wrote the grant to the server. It is false when
+        /// the grant was left out and when Execute failed before the write was done.
+        /// </summary>
+        public bool IsGrantWritten { get; private set; }
+
+        /// <summary>
         /// SetNamespacePermission command constructor
         /// </summary>
         public SetNamespacePermissionCommand(IContract apiContract)
@@ -51,13 +65,30 @@
             _apiContract = apiContract ?? throw new ArgumentNullException(nameof(apiContract));
         }
 
+        /// <summary>
+        /// Grants the role and returns the permission as the server reports it. When the grant is
+        /// left out because of SkipIfGranted, the permission already present is returned.
+        /// </summary>
         public WMNamespacePermissionInterop Execute()
         {
+            IsGrantWritten = false;
+
             if (Permission == null)
             {
                 // Only Permission itself is checked; the code below reads its namespace id,
                 // domain, principal name and principal type.
                 throw new ArgumentException("Parameter Permission is empty.", "Permission");
+            }
+
+            if (SkipIfGranted)
+            {
+                // Only exactly one match counts as already granted. With none, or more than one,
+                // the grant is written and the read-back below decides the outcome.
+                WMNamespacePermission[] existing = QueryPermissions().Where(IsRequestedGrant).ToArray();
+                if (existing.Length == 1)
+                {
+                    return (WMNamespacePermissionInterop)existing[0];
+                }
             }
 
             // The mapping is by name, so a role whose name is Owner or OWNER becomes "OWNER"
@@ -73,6 +104,19 @@
                 nameof(SetNamespacePermissionCommand),
                 _apiContract.GetNamespaceApiContract.ConnectionId);
 
+            IsGrantWritten = true;
+
+            // Single throws InvalidOperationException if no entry, or more than one entry, has the
+            // same principal type and role. A grant that cannot be found exactly once on read-back
+            // therefore surfaces as an exception rather than a null.
+            return (WMNamespacePermissionInterop)QueryPermissions().Single(IsRequestedGrant);
+        }
+
+        /// <summary>
+        /// Queries the permissions that match the domain, namespace id and principal name.
+        /// </summary>
+        private WMNamespacePermission[] QueryPermissions()
+        {
             GetNamespacePermissionCommand command = new(_apiContract.GetNamespaceApiContract)
             {
                 Domain = new[] { Permission.Domain },
@@ -80,13 +124,15 @@
                 PrincipalName = new[] { Permission.PrincipalName },
             };
 
-            // Single throws InvalidOperationException if no entry, or more than one entry, has the
-            // same principal type and role. A grant that cannot be found exactly once on read-back
-            // therefore surfaces as an exception rather than a null.
-            WMNamespacePermission getResult = command.Execute().Single(permission => 
-            permission.PrincipalType == Permission.PrincipalType && permission.Role == Role);
+            return command.Execute().ToArray();
+        }
 
-            return (WMNamespacePermissionInterop)getResult;
+        /// <summary>
+        /// Tells whether a queried entry has the requested principal type and role.
+        /// </summary>
+        private bool IsRequestedGrant(WMNamespacePermission permission)
+        {
+            return permission.PrincipalType == Permission.PrincipalType && permission.Role == Role;
         }
     }
 }
